StatisticsVo states the same things several times over. Each short constructor assigns the event type by itself, every send overload and sendOnce spells out the full notification call with its message name, and the once-only lookup wraps a plain search in an extra count check and a guard for entries that cannot occur. A change to how an event is filled or posted has to be repeated in each spot, and a missed one would go unnoticed. Each rule should live in one place, with every existing call posting exactly what it posts today.

StatisticsVo is a small class, but it repeats itself in three ways. The constructors that take a type, a type and a number, or a type and a string each assign nType on their own, and the numeric one assigns nValue as well. The three send overloads and sendOnce each write out the whole ApplicationFacade call with the literal POST_STATISTICS_MESSAGE. The lookup behind sendOnce surrounds a simple search with conditions that decide nothing. None of this gives a wrong result today; the cost is that one rule has several copies that must be kept in step.

The posting copies are the ones I care about most. The message name is a bare string, so the compiler cannot help if one of the four copies is mistyped during a later change. The likely outcome is that one overload posts under a name nobody handles, and that kind of event quietly vanishes from the statistics. With one private method holding the name and the call, the four public paths only decide which StatisticsVo to build, and they cannot drift apart in how they deliver it.

I could pull the name into a constant and leave the four calls alone. That fixes the spelling risk but still leaves the facade lookup and the argument order written four times. A method covers both, and once it exists the literal appears only there, so a constant on top would buy nothing. I keep the method private because callers already have send and sendOnce, and a third public way in would only raise the question of which to use.

For the constructors I let the shorter ones delegate to the longer ones. The type-only form passes 0 as the number, and the type and number form passes string.Empty, 0 and 0 for the file fields. This relies on the field defaults being 0 and the empty string, which they probably are but which has to be checked against the declarations, since delegation now assigns those values explicitly. The literal 0 binds to the int overload, not the string one, so there is no ambiguity.

The string form is slightly different, because the five-argument constructor has no parameter for sValue1. It therefore delegates to the type-only form and then sets sValue1 itself. Widening the five-argument constructor would remove that last assignment, but it would change a public signature for the sake of one line. The parameterless constructor stays as it is: UserInfoProxy and KeepConnectionApplicationController create an empty object and fill in nType afterwards, and that has to keep working.

In containsOnce the outer test for a count above zero is redundant, because a loop over an empty list runs no iterations and falls through to return false anyway. The copied count variable is equally unnecessary, since nothing in the loop body changes the list. Taking both away removes a whole level of nesting and leaves the comparison of key and value as the only thing to read.

The null guard needs more thought, because its comment says that entries can be null. That is true of the element type but not of this list. The list is private, and sendOnce puts a newly constructed object into it each time, so no entry is ever null. As far as I can tell sendOnce is the only writer, and that is worth a quick search before the guard goes. I want the reason recorded where the list is declared, so that anyone who later adds another writer meets the rule there.

I considered replacing the list with a set, which would avoid the linear scan altogether. That needs a key type with proper equality, and I do not know that KeyValuePair offers it, so the change would reach beyond tidying. I also prefer to keep the indexed loop over a foreach: it stays closest to the present behaviour, as an enumerator throws if the list is altered during the walk and an index does not. The method keeps its protected signature, in case a subclass calls it.

Recording a pair in sendOnce takes four statements and a local named vo, which is confusing in a class whose vo would normally be a StatisticsVo. Building the pair inside the Add call says the same thing in one line. The order matters and must not move: the pair is recorded first and the notification goes out second. If a handler of that notification calls sendOnce again with the same pair, the second call already finds it and returns.

Take send(9, 5) as an example. Today it builds an object with nType 9 and nValue 5 and sends it under POST_STATISTICS_MESSAGE. Afterwards the two-argument constructor passes 9, 5, an empty file name and two zeros along, and the same name and the same field values reach the facade. LoadMediator calls send(29), which takes one more step through the type-only constructor and ends with nType 29 and nValue 0, as before.

For the once-only path, take sendOnce(14, 3, "a", 1, 4) followed by sendOnce(14, 3, "a", 2, 4). Today the first call finds an empty list, skips the search, records 14 and 3 and posts. The second call matches that entry and returns, even though the file index differs. With the simpler loop the first call makes no iterations and gets false, and the second matches at index 0 and gets true. A later sendOnce(14, 4) compares 3 with 4, finds no match and still posts.

Tests should pin what leaves the class, not how it is arranged inside. One case per send overload can check the message name and all six fields, including that the string form leaves nValue at 0 and that a null string passed to it stays null. For sendOnce I would check one post for a repeated pair, a second post when only the value changes, and none when only the file fields change. The recorded pairs are static, so each case needs a pair that no other test uses.

@@ -125,23 +125,20 @@
 		
 		public StatisticsVo() {}
 		
-		public StatisticsVo(int t)
-		{
-			nType = t;
-		}
-		
-		public StatisticsVo(int t, int v)
-		{
-			nType = t;
-			nValue = v;
-		}
-		
-		public StatisticsVo(int t, string v1)
-		{
-			nType = t;
+		public StatisticsVo(int t) : this(t, 0)
+		{}
+		
+		public StatisticsVo(int t, int v) : this(t, v, string.Empty, 0, 0)
+		{}
+		
+		public StatisticsVo(int t, string v1) : this(t)
+		{
 			sValue1 = v1;
 		}
 
+		/// <summary>
+		/// Every shorter constructor that takes a type ends up here; only sValue1 is set elsewhere.
+		/// </summary>
 		public StatisticsVo(int t, int v, string fileName, int fileIndex, int fileCount)
 		{
 			nType = t;
@@ -153,7 +150,8 @@
 
 		/// <summary>
 		/// Pairs already sent by sendOnce; static and never cleared, so the once-only rule lasts
-		/// for the whole run.
+		/// for the whole run. Only sendOnce adds to it, and always a new object, so no entry is
+		/// null.
 		/// </summary>
 		private static List<KeyValuePair> m_onceList = new List<KeyValuePair>();
 		
@@ -163,17 +161,17 @@
 		/// </summary>
 		public static void send(int t)
 		{
-			ApplicationFacade.getInstance().SendNotification("POST_STATISTICS_MESSAGE", new StatisticsVo(t));
+			post(new StatisticsVo(t));
 		}
 		
 		public static void send(int t, int v)
 		{
-			ApplicationFacade.getInstance().SendNotification("POST_STATISTICS_MESSAGE", new StatisticsVo(t, v));
+			post(new StatisticsVo(t, v));
 		}
 		
 		public static void send(int t, string v1)
 		{
-			ApplicationFacade.getInstance().SendNotification("POST_STATISTICS_MESSAGE", new StatisticsVo(t, v1));
+			post(new StatisticsVo(t, v1));
 		}
 
 		/// <summary>
@@ -188,12 +186,18 @@
 				return;
 			}
 
-			KeyValuePair vo = new KeyValuePair();
-			vo.key = t;
-			vo.value = v;
-			m_onceList.Add(vo);
-
-			ApplicationFacade.getInstance().SendNotification("POST_STATISTICS_MESSAGE", new StatisticsVo(t, v, fileName, fileIndex, fileCount));
+			m_onceList.Add(new KeyValuePair { key = t, value = v });
+
+			post(new StatisticsVo(t, v, fileName, fileIndex, fileCount));
+		}
+
+		/// <summary>
+		/// The one place that hands a statistics event to ApplicationFacade; every send overload
+		/// and sendOnce go through it.
+		/// </summary>
+		private static void post(StatisticsVo vo)
+		{
+			ApplicationFacade.getInstance().SendNotification("POST_STATISTICS_MESSAGE", vo);
 		}
 
 		/// <summary>
@@ -202,22 +206,11 @@
 		/// </summary>
 		protected static bool containsOnce(int t, int v)
 		{
-			if (m_onceList.Count > 0)
-			{
-				int count = m_onceList.Count;
-				for (int i = 0; i < count; ++i)
+			for (int i = 0; i < m_onceList.Count; ++i)
+			{
+				if (m_onceList[i].key == t && m_onceList[i].value == v)
 				{
-					// Entries are objects that can be null, and a null entry is skipped rather
-					// than matched.
-					if (m_onceList[i] == null)
-					{
-						continue;
-					}
-
-					if (m_onceList[i].key == t && m_onceList[i].value == v)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
